When loading or saving probe coordinates fails, the error shown to the user does not say which file was involved, although the message after a successful save does. Please name the file in both failure messages, in the localised text and in the short invariant one.

Two failures are also classified wrongly. If a file is read but its names and coordinates cannot be matched up, the exception escapes even when errors are to be ignored; it should count as a failed load. And a problem that arises only after the file has been written must not be reported as a failed save.

The two operations here, reading coordinates from a CSV file and writing them back, both end in a message to the user, and the failure messages are the weak part. On a failed load the code passes PresenterStrings.loadCoordinateDataError and its invariant counterpart to MessageReporter.ReportError, plus the exception. On a failed save it does the same with saveCoordinateDataError. Neither text carries dataFilename, while the message for a successful save appends it. The user hears which file went well, but not which file went wrong.

The exception does not reliably fill that gap. An I/O exception for a missing file usually contains the path, but a parse or format exception usually does not. A reader of the short invariant text gets nothing about the file either. The name is at hand in both methods, so the message should simply include it.

The second weakness is the boundary of the try block in the load. Only LoadCsvFile is inside it. The pairing of PointNames with PointCoordinatesMm by index comes afterwards, as part of the argument to JoinCoordinateData. If the file yields more names than coordinates, the index runs past the end and the exception leaves the method. The caller gets neither false nor a report, and ignoreErrors has no effect. The loader probably keeps the two collections equally long, so this may be rare, but the pairing is still work on the file's content and belongs to the same failure.

The save has the opposite fault: its try block is too wide. It covers the success report as well as SaveCsvFile, so if looking up the text or reporting it throws, the user is told that saving failed when the file is already on disk. That is a false statement about the user's data, and it could lead them to save again elsewhere for no reason.

For the load I declare the array of pairs before the try and fill it inside, right after LoadCsvFile. JoinCoordinateData stays outside and receives the finished array. I considered pulling that call into the try as well, but an exception from the view is a defect in the dialog and not an unreadable file, and with ignoreErrors set it would vanish without trace. For the save I leave only SaveCsvFile in the try, return from the catch after reporting, and put the success message after it. An exception from the success report then propagates instead of being relabelled.

Both catch blocks need the same lookup and the same joining of text and file name, so a small private method, ReportFileError, does it once. It takes the localised text, the resource name for the invariant lookup, the file name and the exception. The file name follows the text after a space, the form the success message after a save already uses, so no new resource strings or translations are needed. It still has to be checked that the existing error texts read well with a path after them; a final full stop would look slightly odd but do no harm.

Take a load of C:\data\probes.csv while another program holds the file locked, with ignoreErrors false. Today ReportError receives the bare loadCoordinateDataError text, and the method returns false. With the change it receives that text followed by a space and C:\data\probes.csv, in both the localised and the short version, with the same exception, and the method still returns false. Now take a loader that ends up with three names and two coordinates, with ignoreErrors true. Today index 2 throws out of the method; afterwards the method returns false silently, and JoinCoordinateData is never called, so the dialog's data is left alone.

The signatures stay as they are, so the dialog that creates this presenter through the factory needs no change. I keep catching Exception in both places, since narrowing it would let failures escape that are reported today. The comments on the load should say that a file whose points cannot be paired with their names counts as unreadable, and the save deserves a comment saying that a failure is reported and not thrown.

Tests should pin down that a failed load with ignoreErrors false reports once, with the file name in both texts and the original exception, and returns false. With ignoreErrors true, the same failure should report nothing and leave the view untouched. For the save, an unwritable path should give one error containing that path and no success message. A reporter that throws on the success message should not trigger a save error.

@@ -31,28 +31,30 @@
         /// Joins the coordinates read from the file to those in the dialog, matched by probe name.
         /// </summary>
         /// <param name="dataFilename">The CSV file to read.</param>
-        /// <param name="ignoreErrors">True if a file that cannot be read is to be passed over silently.</param>
-        /// <returns>True if the file was read.</returns>
+        /// <param name="ignoreErrors">True if a file that cannot be read, or whose points cannot be paired
+        /// with their names, is to be passed over silently; otherwise the error is reported with the file name.</param>
+        /// <returns>True if the file was read and its points were passed to the dialog.</returns>
         public bool LoadCoordinateDataFromFile(string dataFilename, bool ignoreErrors)
         {
-            var loader = new CoordinatePointsLoader3D();
+            NameCoordinatesPair[] loadedPoints;
             try
             {
+                var loader = new CoordinatePointsLoader3D();
                 loader.LoadCsvFile(dataFilename);
+                loadedPoints = loader.PointNames
+                    .Select((name, index) => new NameCoordinatesPair(name, loader.PointCoordinatesMm[index]))
+                    .ToArray();
             }
             catch (Exception ex)
             {
                 if (!ignoreErrors)
                 {
-                    var infoShort = PresenterStrings.ResourceManager.GetString("loadCoordinateDataError", CultureInfo.InvariantCulture);
-                    MessageReporter.ReportError(PresenterStrings.loadCoordinateDataError, infoShort, ex);
+                    ReportFileError(PresenterStrings.loadCoordinateDataError, "loadCoordinateDataError", dataFilename, ex);
                 }
                 return false;
             }
 
-            MasterView.JoinCoordinateData(loader.PointNames
-                .Select((name, index) => new NameCoordinatesPair(name, loader.PointCoordinatesMm[index]))
-                .ToArray());
+            MasterView.JoinCoordinateData(loadedPoints);
 
             var shortInfo = PresenterStrings.ResourceManager.GetString("coordSystemDataLoadedFrom", CultureInfo.InvariantCulture);
             MessageReporter.ReportInfoSilent(
@@ -61,6 +63,12 @@
             return true;
         }
 
+        /// <summary>
+        /// Writes the coordinates to a CSV file. A file that cannot be written is reported to the user
+        /// with its name; the error is not thrown to the caller.
+        /// </summary>
+        /// <param name="dataFilename">The CSV file to write.</param>
+        /// <param name="data">The probe names and their coordinates.</param>
         public void SaveCoordinateDataToFile(string dataFilename, NameCoordinatesPair[] data)
         {
             var loader = new CoordinatePointsLoader3D
@@ -72,17 +80,33 @@
             try
             {
                 loader.SaveCsvFile(dataFilename);
-
-                var infoShort = PresenterStrings.ResourceManager.GetString("coordSystemDataSavedTo", CultureInfo.InvariantCulture);
-                MessageReporter.ReportInfoSilent(
-                    PresenterStrings.coordSystemDataSavedTo + " " + dataFilename,
-                    infoShort + " " + dataFilename);
             }
             catch (Exception ex)
             {
-                var infoShort = PresenterStrings.ResourceManager.GetString("saveCoordinateDataError", CultureInfo.InvariantCulture);
-                MessageReporter.ReportError(PresenterStrings.saveCoordinateDataError, infoShort, ex);
+                ReportFileError(PresenterStrings.saveCoordinateDataError, "saveCoordinateDataError", dataFilename, ex);
+                return;
             }
+
+            var infoShort = PresenterStrings.ResourceManager.GetString("coordSystemDataSavedTo", CultureInfo.InvariantCulture);
+            MessageReporter.ReportInfoSilent(
+                PresenterStrings.coordSystemDataSavedTo + " " + dataFilename,
+                infoShort + " " + dataFilename);
+        }
+
+        /// <summary>
+        /// Reports a failed file operation, with the file name in both the localised and the short text.
+        /// </summary>
+        /// <param name="message">The localised error text.</param>
+        /// <param name="resourceName">The resource name of the same text, for the invariant version.</param>
+        /// <param name="dataFilename">The file that could not be read or written.</param>
+        /// <param name="ex">The cause of the failure.</param>
+        private void ReportFileError(string message, string resourceName, string dataFilename, Exception ex)
+        {
+            var infoShort = PresenterStrings.ResourceManager.GetString(resourceName, CultureInfo.InvariantCulture);
+            MessageReporter.ReportError(
+                message + " " + dataFilename,
+                infoShort + " " + dataFilename,
+                ex);
         }
     }
 }
